Reading a 3D AutoCAD file with or without its layers is only available as a choice among bare numbers. A caller who wants to leave layers out, or to know whether they are being left out, has to know that 0 and 1 are the two default readings and that 2 is something else.

Let callers ask whether layers are left out and turn layer reading on or off directly. If the undumped shell reading is selected, keep it and tell the caller that the request was not applied. The existing choices, their names, numbers and the starting selection must stay the same.

The constructor fills ReadingTypeList with three CADVersion entries, "DefaultRead" with 0, "DefaultReadWithoutLayers" with 1 and "Undumped Shell" with 2, and then passes 0 to SetReadingType. Those literals are the only place here where the numbers get a meaning. The ReadingType property stores whatever CADVersion it is given, so nothing on the class answers the question that the first two names raise: are layers read or not?

That matters because the number travels. MainForm takes ReadingType.Value from the shared configuration object into a plain int when it opens a file. Any code that wants to drop layers before an import has to write a literal 1, and any code that wants to check has to compare against the same literal. The knowledge is then spread over callers, while the class that defines the choices offers no help with it.

I want two operations on the options object. IsReadingWithoutLayers tells whether the selected reading type is the one numbered 1. SetLayerReading takes a bool, selects 0 for true and 1 for false, and reports whether it did so. Both work on the existing selection, so there is no second flag that could disagree with ReadingType.

The obvious alternative is a browsable bool property next to the others, since every setting in this class takes that form. I decide against it. The option controls load this object under the prefix IMPORT_HOOPS_3DAutoCad_, probably by walking its properties, so a new property could turn up as a new stored setting. It would also describe the same thing as ReadingType, and the result of a load could then depend on which of the two is applied last. Methods avoid both problems and leave the property browser alone.

The third reading type is the case that needs a decision. "Undumped Shell" is neither of the two default readings, and its name says nothing about layers. Moving from 2 to 0 or 1 because somebody asks about layers would throw away a deliberate choice without a word. So SetLayerReading leaves that selection alone and returns false, for either argument. The check accepts only 0 and 1, which means a CADVersion with any other number assigned through ReadingType is treated the same way. IsReadingWithoutLayers returns false for 2 as well, and its comment has to say that this is no promise that layers are read there.

Two examples show the difference. On a fresh object the constructor has asked for 0. Today a caller who wants no layers must know to call SetReadingType(1); with the new method, SetLayerReading(false) sees 0, passes 1 to SetReadingType and returns true, after which IsReadingWithoutLayers should answer true. With Undumped Shell selected, ReadingType.Value is 2, SetLayerReading(true) returns false and the value is still 2, whereas a caller today who writes SetReadingType(0) simply loses the shell reading.

For the switch itself I reuse SetReadingType instead of building a new CADVersion or searching the list. The constructor already relies on it to make the first selection, so both routes go through the same step. It probably looks up the entry in ReadingTypeList and assigns ReadingType. Whether it matches on the number or on the position makes no difference for this class, because the entries are added in the order 0, 1, 2. That it really ends in ReadingType is still worth confirming with a test.

The numbers now matter in the list, in the initial selection and in the new methods, so I give them names as private constants and use those throughout. The values and the display texts must not move, because MainForm passes the number on and a stored choice may depend on it. I keep the constants private: callers get the two methods, and publishing the numbers as well would invite the very comparisons I want to make unnecessary. The comments that speak of a plain 0 should follow the new names, and the summary at the top should mention the new method.

Repeated calls are harmless in principle. SetLayerReading(false) while 1 is already selected passes 1 again and returns true, since the requested state holds. I do not add handling for a missing ReadingType: MainForm already reads its Value directly, so a missing selection is a fault there too, and hiding it behind a false return would blur what false means.

A test should pin down the list first: three entries, with their present names and numbers in the present order, and a new object starting at 0 with IsReadingWithoutLayers false. Then it should switch layers off and on again, checking ReadingType.Value as 1 and then 0 with true returned each time. Last, it should select 2, call SetLayerReading with both arguments, and check that each call returns false and the value stays 2.

@@ -3,7 +3,9 @@
  * with plain backing fields, each marked Browsable so it appears in a property browser. The
  * constructor sets the object filter defaults, fills ReadingTypeList with three CADVersion choices
  * numbered 0 to 2, and then calls SetReadingType with 0. Reading mode, tessellation quality and
- * the chord and angle limits are left for a caller to set after construction.
+ * the chord and angle limits are left for a caller to set after construction. SetLayerReading
+ * switches between the two default reading types, so that a caller who only wants layers on or off
+ * does not need to know their numbers.
  */
 namespace Jalrirel.VIZDesign {
     #region
@@ -32,6 +34,14 @@
         private CADVersion readingType;
 
         /// <summary>
+        /// Numbers of the reading types offered in ReadingTypeList. Callers read them through
+        /// ReadingType.Value, so the values must not change.
+        /// </summary>
+        private const int DefaultReadValue              = 0;
+        private const int DefaultReadWithoutLayersValue = 1;
+        private const int UndumpedShellValue            = 2;
+
+        /// <summary>
         /// Every property in this class only reads or writes its field, with no range check, change
         /// event or link between settings, so a negative ChordHeightRatio or AngleTolerance, for
         /// example, is stored as given.
@@ -157,8 +167,8 @@
         }
 
         /// <summary>
-        /// The constructor does not write readingType itself; it passes 0 to SetReadingType
-        /// instead.
+        /// The constructor does not write readingType itself; it passes DefaultReadValue to
+        /// SetReadingType instead. SetLayerReading goes through SetReadingType as well.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public override CADVersion ReadingType {
@@ -168,6 +178,33 @@
             set {
                 readingType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected reading type is the default reading that leaves layers out.
+        /// False for the undumped shell reading too, which says nothing about its layers.
+        /// </summary>
+        public bool IsReadingWithoutLayers() {
+            return ReadingType.Value == DefaultReadWithoutLayersValue;
+        }
+
+        /// <summary>
+        /// Turns the reading of layers on or off by selecting the matching default reading type.
+        /// This is a method and not a property, so that it does not appear as a second setting
+        /// beside ReadingType.
+        /// </summary>
+        /// <param name="readLayers">true to read layers, false to leave them out.</param>
+        /// <returns>
+        /// true if the matching type was selected; false if the current type is not one of the two
+        /// default readings, in which case the selection is left as it is.
+        /// </returns>
+        public bool SetLayerReading(bool readLayers) {
+            int current = ReadingType.Value;
+            if (current != DefaultReadValue && current != DefaultReadWithoutLayersValue) {
+                return false;
+            }
+            SetReadingType(readLayers ? DefaultReadValue : DefaultReadWithoutLayersValue);
+            return true;
         }
 
         public ImportOptionHoops_3DAutoCad() {
@@ -186,12 +223,12 @@
             // A new list replaces any list assigned earlier, so the three entries below are the
             // only choices, and their numbers 0, 1 and 2 follow the order in which they are added.
             ReadingTypeList               = new List <CADVersion>();
-            ReadingTypeList.Add(new CADVersion("DefaultRead", 0));
-            ReadingTypeList.Add(new CADVersion("DefaultReadWithoutLayers", 1));
-            ReadingTypeList.Add(new CADVersion("Undumped Shell", 2));
-            // This runs after the list is filled, and 0 is the number paired with the DefaultRead
-            // entry above.
-            SetReadingType(0);
+            ReadingTypeList.Add(new CADVersion("DefaultRead", DefaultReadValue));
+            ReadingTypeList.Add(new CADVersion("DefaultReadWithoutLayers", DefaultReadWithoutLayersValue));
+            ReadingTypeList.Add(new CADVersion("Undumped Shell", UndumpedShellValue));
+            // This runs after the list is filled, and selects the number paired with the
+            // DefaultRead entry above.
+            SetReadingType(DefaultReadValue);
         }
     }
 }
